A locked row in the career milestone list tells the player how many trophies are still missing, but not how far along they are. Eighteen missing out of fifty reads the same as eighteen missing out of five thousand. Locked rows should also show, at a glance, the owned trophies as a share of the requirement. Any progress above zero should be visible, and the display should never run past full. Available and claimed rows should look as they do now, including rows that are reused or marked claimed on the spot. Existing texts stay unchanged.

In the Locked case the row does one thing with the two numbers it has: it subtracts ownedTrophiesNb from data.TrophiesRequired and hands the difference to the menu.EARN_MORE_TROPHIES text. The comment above it gives the example of required 50 and owned 32, which passes 18. The ratio between the two is lost there, although both values are at hand. That is the whole gap: nothing has to be fetched, only shown.

A difference alone is a poor measure of closeness. Required 50 with owned 32 and required 5000 with owned 4982 both pass 18 to the text, yet the first player is 64 percent of the way and the second is almost there. A thin horizontal bar is the natural way to show this, because it reads without another sentence in the row and needs no new localised string.

I consider putting a second text such as owned over required into the row instead. It would repeat numbers the row already conveys, since the requirement is written out for every state and the remainder is in the status text. It would also compete for space in the status column. A bar adds the missing proportion and leaves both texts exactly as they are.

For the drawing I use two BitmapBase children, a faint track at alpha 0.25 and a fill at full alpha on top of it. Both use racing.reward_bg_claim_career, the artwork of the claimable background, so no new asset is needed and the colour already suggests something that can be claimed. A NineSliceSprite takes its size in the constructor, which would push me towards building a new one on each content change; a bitmap whose Width is assigned is simpler for something that changes length. The picture is stretched without slice margins, but at 6 pixels high I expect that to be hard to notice. It is still worth a look on screen.

The bar belongs under the status text, so it takes its X from _rewardGoalStatus.X. With the status text starting at 30 percent of the row and the reward strip taking the right 45 percent, a bar of 24 percent ends at 54 percent and leaves a small gap. On a row 1000 wide that is 240 pixels, from 300 to 540. Vertically it is 6 high with a 6 pixel gap below, so in a 70 high row it sits at Y 58, near the bottom edge and below the centred line of text.

The bar has to be created in Init after the status text, because it reads that text's position, and before createRewardsContainer, so that reward items are drawn over it if a long strip ever reaches that far. Both strips start hidden. A freshly constructed row that has had no content applied therefore shows no bar.

The fill length comes from a small helper that returns a share between 0 and 1. For required 50 and owned 32 it returns 0.64, so on the 1000 wide row the fill is 153.6 pixels of the 240 pixel track. The status text still receives 18. Under the present lines the same input yields the text and nothing else.

The bounds need care, because the existing difference is deliberately not clamped. If a milestone is still Locked while the owned count already equals or exceeds the requirement, the plain ratio would be 1 or more and the fill would run past its track into the rewards. I treat that as exactly full. A requirement of zero or less also counts as full, which keeps a division by zero out of the width. An owned count of zero or below gives an empty bar.

Very small shares need a decision as well. One trophy out of 5000 is 0.0002, which on a 240 pixel track is about a twentieth of a pixel, and the player would see the same empty bar as with no trophies at all. I raise any positive share below 0.02 to 0.02, so that case draws 4.8 pixels. This slightly overstates the very beginning, but the exact remainder stands right above it in the text, and the difference between nothing and something is what matters at that end.

When the share is zero I hide the fill and leave its Width alone. Assigning a zero width to a bitmap probably collapses its scale, and I would rather not depend on how the control recovers from that when the same row later gets a real share. The track stays visible in that case, so an empty bar still reads as a bar.

Rows get reused, and the reset at the top of SetContent exists for that: its comment says a row should not keep earlier dimming, a claimable background or a checkmark. The bar is one more piece of state that depends on the milestone, so it is hidden there and the comment grows to match. Only the Locked case turns it back on. A row that goes from Locked to Available therefore loses its bar without the Available case having to know about it.

SetClaimed needs the same step of its own. It is public, and its summary says callers can mark the row claimed without new data. The career popup calls it on rows whose IsClaimable is true, and those have no bar, but the method itself checks no state. If it were called on a Locked row, a full-strength bar would remain under the claimed text while everything around it is dimmed. Hiding the bar there keeps the method correct by itself, and I mention it in the summary.

For callers nothing changes in how the class is used. The signatures of SetContent and SetClaimed stay as they are, the popup's existing calls already pass the owned trophy count, and the status texts keep their keys and arguments. The one thing they will notice is the bar on Locked rows. The test that collects items by the name CareerRewardsView should probably still find the same rows, because the new children are plain bitmaps inside a row.

A test should pin the share at its edges: owned 0 of 50 shows a track without a fill, 1 of 5000 shows a fill of 2 percent of the track, 32 of 50 shows 64 percent, and both 50 and 60 of 50 show exactly the track's width. It should also apply Locked content and then Available content to one row and check that both strips are hidden, and do the same with a direct SetClaimed call on a Locked row. Applying owned 0 and then owned 32 to the same row is worth covering too, since that is where the fill has to come back from being hidden.

@@ -3,8 +3,9 @@
  * count, a status text with a checkmark, and a right-anchored strip of reward items. The
  * constructor creates every child once, sizing all of them from the static width as it stands at
  * that moment. SetContent then applies a MilestoneData and the owned trophy count: it resets the
- * row's look, styles it by milestone state and rebuilds the reward items. SetAsCurrentMilestone
- * reads the stored data, so SetContent has to run first.
+ * row's look, styles it by milestone state and rebuilds the reward items. A Locked row also gets
+ * a thin progress bar under the status text that shows the owned trophies as a share of the
+ * requirement. SetAsCurrentMilestone reads the stored data, so SetContent has to run first.
  */
 using System.Collections.Generic;
 using UserInterface.Controls;
@@ -43,6 +44,22 @@
         bool                    _isClaimable = false;
         public  bool            IsClaimable { get { return _isClaimable; } }
         BitmapBase              _trophyIco;
+
+        // The status text starts at 30% of the row and the reward strip takes the right 45%, so a
+        // bar of 24% ends just before the rewards. For a row 1000 wide it is 240 wide.
+        const float             ProgressBarWidthRatio   = 0.24f;
+        // Height of the bar and its gap to the bottom edge of the row, in pixels. In a row 70 high
+        // the bar sits at Y 58.
+        const float             ProgressBarHeight       = 6f;
+        const float             ProgressBarMargin       = 6f;
+        // The track uses the same picture as the fill, so it is faded to tell them apart.
+        const float             ProgressTrackAlpha      = 0.25f;
+        // Smallest share drawn once the player owns any trophy, so that a start on a high
+        // requirement does not look like an empty bar.
+        const float             ProgressMinFraction     = 0.02f;
+
+        BitmapBase              _progressTrack;
+        BitmapBase              _progressFill;
 
         public CareerRewardsView()
         {
@@ -134,6 +151,9 @@
             _completeCheckmark.Y        = AnchorBounds.Height * 0.5f - _completeCheckmark.Height * 0.5f;
             _completeCheckmark.Visible  = true;
             
+            // Needs the status text's X, and comes before the rewards so that they are drawn on
+            // top of it.
+            createProgressBar();
             createRewardsContainer();
         }
 
@@ -164,6 +184,74 @@
             _rewardsLayout.Container    = _rewardsContainer;
         }
 
+        /// <summary>
+        /// Creates the progress bar of Locked rows: a faded track at full length and a fill above
+        /// it. Both stay hidden until SetContent applies a Locked milestone.
+        /// </summary>
+        private void createProgressBar()
+        {
+            _progressTrack              = createProgressStrip();
+            _progressTrack.Width        = AnchorBounds.Width * ProgressBarWidthRatio;
+            _progressTrack.Alpha        = ProgressTrackAlpha;
+
+            // The fill gets its width in ShowProgress.
+            _progressFill               = createProgressStrip();
+        }
+
+        private BitmapBase createProgressStrip()
+        {
+            BitmapBase strip            = new BitmapBase();
+            strip.Img                   = "Menus/assets/png/" + racing.reward_bg_claim_career;
+            strip.Height                = ProgressBarHeight;
+            strip.X                     = _rewardGoalStatus.X;
+            strip.Y                     = AnchorBounds.Height - ProgressBarHeight - ProgressBarMargin;
+            strip.Visible               = false;
+            AddChild(strip);
+            return strip;
+        }
+
+        /// <summary>
+        /// Shows the bar for the given milestone. Required 50 and owned 32 fills 64% of the track.
+        /// </summary>
+        void ShowProgress(MilestoneData data, int ownedTrophiesNb)
+        {
+            float fraction              = GetProgressFraction(data, ownedTrophiesNb);
+
+            _progressTrack.Visible      = true;
+            // An empty bar hides the fill instead of giving it a width of 0.
+            _progressFill.Visible       = fraction > 0f;
+            if (fraction > 0f)
+            {
+                _progressFill.Width     = _progressTrack.Width * fraction;
+            }
+        }
+
+        void HideProgress()
+        {
+            _progressTrack.Visible      = false;
+            _progressFill.Visible       = false;
+        }
+
+        /// <summary>
+        /// Owned trophies as a share of the requirement, from 0 to 1. A requirement that is already
+        /// met, or that is not positive, counts as full. Any other positive share is at least
+        /// ProgressMinFraction.
+        /// </summary>
+        float GetProgressFraction(MilestoneData data, int ownedTrophiesNb)
+        {
+            if (data.TrophiesRequired <= 0 || ownedTrophiesNb >= data.TrophiesRequired)
+            {
+                return 1f;
+            }
+            if (ownedTrophiesNb <= 0)
+            {
+                return 0f;
+            }
+
+            float fraction = (float)ownedTrophiesNb / data.TrophiesRequired;
+            return fraction < ProgressMinFraction ? ProgressMinFraction : fraction;
+        }
+
         void PopulateRewards()
         {
 
@@ -187,8 +275,9 @@
         {
             _data           = data;
             // Resets everything that depends on state, so a reused row does not keep earlier
-            // dimming, a claimable background or a checkmark.
+            // dimming, a claimable background, a checkmark or a progress bar.
             _isClaimable    = false;
+            HideProgress();
             _completeCheckmark.Visible  = false;
             _bgClaimable.Visible        = false;
                         
@@ -202,6 +291,8 @@
                     // Shows the trophies still needed. Required 50 and owned 32 passes 18; the
                     // difference is not clamped.
                     _rewardGoalStatus.Text = "menu.EARN_MORE_TROPHIES".LocString(data.TrophiesRequired - ownedTrophiesNb);
+                    // The bar, unlike the text, is clamped: it never runs past its track.
+                    ShowProgress(data, ownedTrophiesNb);
                     break;
                 case MilestoneData.MilestoneState.Available:
                     _bgClaimable.Visible            = true;
@@ -225,13 +316,15 @@
             
         }
         /// <summary>
-        /// Halves the alpha of every visible part and shows the checkmark. It is public, so callers
+        /// Halves the alpha of every visible part, shows the checkmark and hides the progress bar,
+        /// which only belongs to Locked rows. It is public, so callers
         /// can mark the row claimed without new data, but it leaves _data.State and IsClaimable
         /// unchanged.
         /// </summary>
         public void SetClaimed()
         {
             _bgClaimable.Visible    = false;
+            HideProgress();
             _rewardsContainer.Alpha = _trophyIco.Alpha = _amountTrophyLabel.Alpha = _rewardGoalStatus.Alpha = _bg.Alpha = .5f;
             _rewardGoalStatus.Text                  = "menu.CLAIMED".LocString();
             _rewardGoalStatus.TextColor             = 0xD9E9F6u;
